The MRP compute page gets its permission flags from the server, but it cannot tell from them directly whether saving a draft is allowed. That depends on whether the bill is new or already exists, and a page opened with Ini set to 1 follows a different permission that the page never receives. Page scripts have to repeat the server's rule or let the user click and be refused. Please give the page ready answers for saving a new bill, saving an existing bill and the Ini case, always in agreement with the server's own check. Existing flags and check results must stay the same.

Invoke decides each request, and DataBind hands the page a set of flags so that it can show or disable its buttons. The flags for printing, exporting, viewing and deleting go out under keys named after the permission itself, which suits actions that map to exactly one permission. Saving a draft does not. Invoke returns LIMIT_MRPOPERATION_BILL_VIEW when BillNumberId is above zero and LIMIT_MRPOPERATION_BILL otherwise, so a script that wants to know whether its save button should work has to carry that rule itself.

The Ini case is worse for the page. When Ini equals 1, Invoke returns LIMIT_INI_BILL_SEARCH before it even looks at the action, and DataBind never publishes that value. A script on such a page has nothing correct to consult, because the flags it does receive are not the ones that decide its requests.

I want DataBind to publish three more answers: LimitSetting_SAVE_NEW, LimitSetting_SAVE_EXISTING and LimitSetting_INI. Publishing a single save flag would be neater for the page, but DataBind receives an IPageController rather than the page parameters, and nothing here shows how to get the bill id or Ini from it. Sending both save answers avoids guessing at that, and it also suits a page that starts with a new bill and later holds a saved one, since the script can switch keys without another request.

The risk with publishing a rule is that it drifts away from the rule being enforced. If DataBind simply repeated the two LimitSetting names, a later change in Invoke could leave the page showing a button that the server refuses. So I put the choice into one private static method, GetSaveDraftLimit, which takes whether the bill exists. Invoke calls it with BillNumberId > 0, and DataBind calls it once with false and once with true. The Ini flag is a single value, so a shared method would add nothing there; a remark beside the check naming the key is enough.

There is also a second SaveDraft branch directly after the first. It can never run, because the first branch tests the same value and always returns. It also states a different rule, giving LIMIT_MRPOPERATION_BILL for both new and existing bills. Leaving it next to a method meant to be the only statement of the save rule would mislead the next reader, so it goes, and no result changes with it.

Take a user whose view flag is true and whose bill flag is false, with Ini at 0. Saving bill 120 gives true from Invoke now and still does, because 120 is above zero and the view flag is returned. Saving with id 0 gives false both ways. What differs is the page: it now receives LimitSetting_SAVE_EXISTING as true and LimitSetting_SAVE_NEW as false, matching those two results. If the same page is opened with Ini at 1, Invoke returns LIMIT_INI_BILL_SEARCH regardless of the id, and LimitSetting_INI carries that same value.

The boundary stays at zero: an id of zero or a negative one counts as a new bill, and 1 is the first that counts as existing. The published keys are only answers for display; Invoke still decides every request. The new keys come after the ones already sent, so scripts reading the present keys find them under the same names with the same values. MRPCompute refers to this validator by type in its AuthorityProvider attribute, and neither the type nor its public members change. The page script still has to start reading the new keys, and which one applies depends on its own state, with Ini taking precedence over the save pair.

A test should pin the agreement between the two sides: for ids of -1, 0 and 1 with Ini at 0, the SaveDraft result equals the matching save key, and with Ini at 1 it equals LimitSetting_INI. The cases only prove something when the view and bill flags differ from each other, and the initial-search flag differs from the save flag for the id used with Ini at 1, so that returning the wrong one shows up. How LimitSetting gets its values in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Works out which permission flag controls each MRP compute bill page action, and lists the MRP
  * bill permission flags for the page. Invoke reads the page parameters and the requested action
  * from the limit data and returns the matching LimitSetting value. DataBind publishes the same
- * flags under fixed keys. MRPComputePageParams adds a stop flag to the bill page parameters.
+ * flags under fixed keys, and adds ready answers for saving a new bill, saving an existing bill
+ * and a page opened with Ini set to 1. MRPComputePageParams adds a stop flag to the bill page
+ * parameters.
  */
 using TelriDor.Web.Core.Operator;
 using TelriDor.Web.Core.Pages;
@@ -26,7 +28,7 @@
             var dataP = data.PageParams as MRPComputePageParams;
 
             // An Ini value of 1 skips every action check, and the request depends only on the
-            // initial-bill search permission.
+            // initial-bill search permission. DataBind publishes that flag as LimitSetting_INI.
             if (dataP.Ini == 1)
             {
                 return LimitSetting.LIMIT_INI_BILL_SEARCH;
@@ -36,23 +38,8 @@
 
             if (limitData == MRPComputePagePowerItem.SaveDraft)
             {
-                // Saving a draft of an existing bill (id above zero) needs the view permission. A
-                // new bill (id zero or less) needs the bill permission.
-                if (dataP.BillNumberId > 0)
-                {
-                    return LimitSetting.LIMIT_MRPOPERATION_BILL_VIEW;
-                }
-
-                return LimitSetting.LIMIT_MRPOPERATION_BILL;
-            }
-            else
-            if (limitData == MRPComputePagePowerItem.SaveDraft)
-            {
-                if (this.getBillNumberID(data) > 0)
-                {
-                    return LimitSetting.LIMIT_MRPOPERATION_BILL;
-                }
-                return LimitSetting.LIMIT_MRPOPERATION_BILL;
+                // An id above zero means the bill already exists.
+                return GetSaveDraftLimit(dataP.BillNumberId > 0);
             }
             else if (limitData == MRPComputePagePowerItem.Delete)
             {
@@ -80,7 +67,25 @@
             list.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_MRPOPERATION_BILL_EXPORT);
             list.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_MRPOPERATION_BILL_VIEW);
             list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_MRPOPERATION_BILL_DELETE);
+            // These keys give the page the answer Invoke reaches for saving a draft. The page picks
+            // the one that fits its bill.
+            list.AddItems("LimitSetting_SAVE_NEW", GetSaveDraftLimit(false));
+            list.AddItems("LimitSetting_SAVE_EXISTING", GetSaveDraftLimit(true));
+            // On a page opened with Ini set to 1, this flag alone decides every action.
+            list.AddItems("LimitSetting_INI", LimitSetting.LIMIT_INI_BILL_SEARCH);
             return list;
+        }
+
+        // Saving a draft of an existing bill needs the view permission. A new bill needs the bill
+        // permission. Invoke and DataBind both use this, so the page and the check always agree.
+        private static bool GetSaveDraftLimit(bool isExistingBill)
+        {
+            if (isExistingBill)
+            {
+                return LimitSetting.LIMIT_MRPOPERATION_BILL_VIEW;
+            }
+
+            return LimitSetting.LIMIT_MRPOPERATION_BILL;
         }
     }
 
